A tunnel gate can go dead for a player who walks into it at the wrong moment. If the player is asleep on entering the trigger, the gate ignores the entry altogether, so waking up inside it never brings up the progress bar and the player has to walk out and back in. Entering while the dog is in the air does the opposite: the bar starts filling mid-air.

The gate should arm itself on any entry, except at the gate the player has just arrived at. The bar should show only while the player is awake and the dog is on the ground, appearing from zero once both hold.

Today PlayerEnter opens with a single guard, `if (isOut || SleepController.Instance.IsSleeping) return;`. Everything after it happens only when both are false: placing the bar above the gate, showing it, resetting it to zero, setting onAction, subscribing to the dog's state changes and the sleep controller's wake-up, and setting _inTrigger. So an entry while sleeping leaves _inTrigger false and no handlers attached. That is why waking up inside the gate has no effect.

The gate already has the code for this situation. SleepControllerOnOnWakeUp brings the bar back when the player is inside, awake and the dog is on the ground. But it can only run if PlayerEnter subscribed it, and PlayerEnter never does when the player arrives asleep. So the handler serves one case only: the player was awake on entering and then fell asleep inside. The "arrived asleep" case falls through. The player is standing in the trigger with no bar and no way to get one except leaving and coming back. The landing branch of DogBehaviourOnOnStateChange has the same limit.

The airborne case is the opposite gap. PlayerEnter does not look at the dog's state, so entering while the dog is off the ground shows the bar and starts it at zero straight away. The dog handler hides the bar only when a state change away from ground arrives. If the dog is already airborne on entry, the next change is the landing. That landing finds the bar still active, so it does not reset it either. The bar simply keeps running from the moment of a mid-air entry. The wake-up handler and the landing branch both say the bar belongs to an awake player on the ground. Entry is the only path that breaks that rule.

I want one rule in one place. The gate arms itself on every entry except when isOut is set. The bar is shown, repositioned above this gate, reset to zero and given this gate's completion action only when the player is inside, awake, and the dog is on the ground. I'll put that in a private helper. Entry, wake-up and landing all call it, so the three paths cannot drift apart again.

The helper takes the dog's state as an argument instead of reading DogBehaviour.instance.state itself. The landing branch works from the movementState passed to the event. I don't know whether DogBehaviour has already stored the new state when OnStateChange fires. Passing the value in keeps the landing path exactly as trustworthy as it is today. Entry and wake-up pass DogBehaviour.instance.state, which is what the wake-up handler already reads.

The helper also sets onAction and moves the bar above this gate every time it shows it. Before, onAction was set only in PlayerEnter. Now the bar may first appear on waking or landing, and it has to complete into this gate then too. The bar is shared by every gate, so placing it again is cheap and keeps it above the gate that is actually showing it. The comment explaining that onAction is assigned rather than added moves into the helper with the assignment.

PlayerEnter becomes: return if isOut, otherwise set _inTrigger, subscribe both handlers, then try to show the bar. If the bar can't be shown yet but is still active, the gate hides it. Without that, a leftover active bar would stop the landing branch from ever resetting it, because that branch acts only when the bar is inactive. It would also show progress that this gate cannot complete at that moment. Keeping isOut as the one early return preserves the arrival behaviour. The gate the player was just sent to still shows no bar and subscribes nothing, and PlayerExit still clears isOut.

PlayerExit needs no change. It already unsubscribes both handlers, nulls onAction and clears _inTrigger. Because entry now always subscribes (outside the isOut case), exit now always has something real to remove. Removing a handler that was never added, as after an isOut arrival, does nothing in C#, so that path is unaffected. OnProgressComplited still refuses to act once _inTrigger is false.

A few edge cases. If the wake-up event arrives while IsSleeping is still true, the helper refuses, as the old handler did. If the player wakes while the bar is already up, the helper resets it to zero, which matches the old wake-up code that also reset unconditionally. The leaving-ground branch of the dog handler is unchanged and still hides the bar whenever the dog leaves the ground. The landing branch keeps its test that the bar is inactive and hands the remaining checks to the helper. The separate sleeping test there becomes part of the helper's check. There is no handler for falling asleep while the bar is up, and this task doesn't add one.

Example one: the player walks into a gate while asleep, isOut false. Today: the early return fires, _inTrigger stays false, nothing is subscribed. Waking up changes nothing, and the bar only appears after leaving and re-entering while awake. New: _inTrigger becomes true and both handlers are subscribed. The helper refuses because IsSleeping is true and hides the bar if it was active. On wake-up with the dog in state ground, the bar appears 0.8 units above the gate at value zero with onAction pointing here. When it completes, TunnelsController.EnterGate is called with this gate.

Example two: the player enters while the dog is in some state other than ground, awake, isOut false. Today: the bar is shown at zero immediately. No state change arrives until landing, and the landing branch sees the bar active and leaves it, so it keeps running from the mid-air entry. New: the gate arms, the helper refuses because of the dog's state, and the bar is hidden. On landing the bar is inactive, so the helper shows it at zero above this gate. The wait starts only once the dog is on the ground.

Callers are unaffected. TunnelsController registers gates through AddGate and reads tunnelType; the scene setup attaches a collider to playerChecker. None of that changes, and no public member is added or renamed. Save, SetType, SetOpen and ByeOpenGate are untouched. The one visible difference for players is when the bar appears, and the header comment and the comments in PlayerEnter, the wake-up handler and the dog handler need rewording to describe the new rule.

A test should check that entering while asleep leaves _inTrigger true with both handlers attached, and that a wake-up with the dog on the ground shows the bar and routes completion to this gate. Entering airborne should show no bar until a ground state change, which then starts it from zero. Entering with isOut set should still show nothing, and the next exit should clear isOut. Finally, an exit after an asleep entry should detach both handlers so a later wake-up does nothing.

@@ -1,8 +1,10 @@
 /*
  * A tunnel gate. While the player stands in its playerChecker trigger, it shows the shared
  * TunnelsController progress bar above itself, and when the bar completes it asks the controller
- * to move the player through. Entering subscribes to the dog's state changes and the sleep
- * controller's wake-up, and exiting removes both and clears the bar's action. isOut marks the gate
+ * to move the player through. The bar is shown only while the player is awake and the dog is on
+ * the ground; entering asleep or in the air still arms the gate, and the bar comes up on waking or
+ * landing. Entering subscribes to the dog's state changes and the sleep controller's wake-up, and
+ * exiting removes both and clears the bar's action. isOut marks the gate
  * the player has just arrived at, so that arrival shows no bar. Save writes the gate's type and
  * position to DBController as a gate record.
  */
@@ -133,24 +135,45 @@
 
         private void PlayerEnter()
         {
-            // The gate the player was just sent to has isOut set, so arriving there shows no bar;
-            // sleeping also blocks the bar.
-            if (isOut || SleepController.Instance.IsSleeping) return;
+            // The gate the player was just sent to has isOut set, so arriving there shows no bar
+            // and the gate does not arm itself.
+            if (isOut) return;
+
+            // The gate arms itself even while the player sleeps or the dog is off the ground, so
+            // that waking up or landing inside the trigger brings the bar up.
+            _inTrigger = true;
+            DogBehaviour.instance.OnStateChange += DogBehaviourOnOnStateChange;
+            SleepController.Instance.OnWakeUp += SleepControllerOnOnWakeUp;
+
+            // While the gate waits, the shared bar stays hidden so that landing or waking up
+            // starts it from zero.
+            if (!TryShowProgressBar(DogBehaviour.instance.state) && progressBar.gameObject.activeInHierarchy)
+            {
+                progressBar.SetProgressBarActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the shared bar above this gate from zero and points its action here, but only
+        /// while the player is inside, awake and the dog (in the given state) is on the ground.
+        /// Returns whether the bar was shown.
+        /// </summary>
+        private bool TryShowProgressBar(MovementState dogState)
+        {
+            if (!_inTrigger || isOut)
+                return false;
+            if (SleepController.Instance.IsSleeping || dogState != MovementState.ground)
+                return false;
 
             var pos = transform.position;
             pos.y += 0.8f;
             progressBar.gameObject.transform.position = pos;
             progressBar.SetProgressBarActive(true);
-
-            progressBar.SetProgressBarValue(0, -1);
+            progressBar.SetProgressBarValue(0f, -1f);
             // onAction is assigned, not added, so a completed bar calls only the gate that set it
             // last.
             progressBar.onAction = OnProgressComplited;
-            DogBehaviour.instance.OnStateChange += DogBehaviourOnOnStateChange;
-
-            SleepController.Instance.OnWakeUp += SleepControllerOnOnWakeUp;
-            _inTrigger = true;
-
+            return true;
         }
 
         private void PlayerExit()
@@ -177,31 +200,22 @@
             if (!_inTrigger)
                 return;
 
-            // On wake-up the bar is shown again only if the player is still inside and the dog is
-            // on the ground.
-            if (SleepController.Instance.IsSleeping || DogBehaviour.instance.state != MovementState.ground)
-            {
-                return;
-            }
-            progressBar.SetProgressBarActive(true);
-            progressBar.SetProgressBarValue(0f, -1f);
+            // On wake-up the bar is shown only if the player is still inside and the dog is on
+            // the ground; this also covers a player who entered the gate while asleep.
+            TryShowProgressBar(DogBehaviour.instance.state);
         }
 
         private void DogBehaviourOnOnStateChange(MovementState movementState)
         {
-            // Leaving the ground hides the bar; landing while inside and awake shows it again from
-            // zero.
+            // Leaving the ground hides the bar; landing while inside and awake shows it from zero,
+            // also when the player entered the gate in the air.
             if (movementState != MovementState.ground && progressBar.gameObject.activeInHierarchy)
             {
                 progressBar.SetProgressBarActive(false);
             }
-            if (movementState == MovementState.ground && !progressBar.gameObject.activeInHierarchy && !SleepController.Instance.IsSleeping)
-            {
-                if (!_inTrigger)
-                    return;
-
-                progressBar.SetProgressBarActive(true);
-                progressBar.SetProgressBarValue(0f, -1f);
+            if (movementState == MovementState.ground && !progressBar.gameObject.activeInHierarchy)
+            {
+                TryShowProgressBar(movementState);
             }
         }
 
